The numeric property readers for messages only work when the stored value is boxed as exactly the type being read. A short or a long behind the int reader, or a plain int behind the long reader, fails with InvalidCastException even though the number itself would fit. The reference id lookup has the same limit. All of them should accept any integral type or enum. A number that does not fit must fail with OverflowException and never be truncated. Non-integral values must still raise InvalidCastException, now with a message naming the property. Results for null messages and missing properties must not change.

GetPropertyAsIntValue fetches msg[attribute] and, when it is not null, applies an (int) cast to the object. That cast is an unboxing, not a conversion, so it succeeds only for a boxed int or an enum whose underlying type is int. The comment beside it admits as much: a boxed long or short throws InvalidCastException. GetPropertyAsLongValue has the mirror problem, because there the value must be a boxed long, and even an ordinary int is refused.

This is awkward because the caller asks for a number by key and has no say in how wide the message stores it. Callers in the interaction services cast the int result straight to enums for things like call state and DN role, so what they care about is the number and not its box. A message that carries the same number in a narrower type gives them an exception about casting, which says nothing of which property was at fault.

GetReferenceId shares the weakness twice. It unboxes the object that RetrieveReference returns, and on the other branch it unboxes msg["ReferenceID"]. Since RetrieveReference hands back a plain object, nothing in that code promises an int. If I fixed the two readers and left these casts alone, the same number would be readable through one method and rejected by another, so all four casts should follow one rule.

The shortest route would be Convert.ToInt32 and Convert.ToInt64 on whatever is stored. I don't want that on its own, because Convert is far more generous than this needs: it parses strings, rounds doubles and turns a bool into 0 or 1. Those values raise InvalidCastException today, and silently accepting them would hide a wrong key or a wrong message type. So I check the type first, with Type.GetTypeCode, and let only the eight integral codes through to Convert.ToInt64.

Type.GetTypeCode also settles enums, since for an enum type it reports the code of the underlying type. An enum over int therefore keeps working as it does now, and one over byte or short starts to work. A char has its own code and falls into the default branch, so it is still refused, as are strings, doubles and bools. The exception type there remains InvalidCastException, but its message now gives the property name and the type found.

I keep the conversion in two private helpers, one widening to long and one that narrows the result to int. Going through long means the range check is written once and compares against int.MinValue and int.MaxValue before the cast, so nothing is truncated. The one integral input that cannot widen is a ulong above long.MaxValue, and Convert.ToInt64 raises OverflowException for it by itself, which matches what the narrowing helper does.

Take a property holding a boxed short 3. The present int reader throws InvalidCastException; the new one widens it to 3L, finds it in range and returns 3. A boxed int 42 read through the long reader also throws today and will give 42L. A boxed long 5000000000 read as int throws InvalidCastException now and will throw OverflowException, with the property name and the number in the text, while the long reader keeps returning it unchanged. That switch of exception type is the one difference for a value that still fails, and I think it is the more honest description. Any caller that catches InvalidCastException for oversized values would need checking, though I doubt there is one.

The null cases need care. Both readers test for null before converting, so a missing property still gives 0 or 0L, and the -1 and -1L results for a null message sit outside what I touch. I also read the property into a local once instead of indexing the message twice, so the value tested is the value converted. In GetReferenceId a missing ReferenceID throws NullReferenceException today. The widening helper calls GetType on its argument before anything else, so a null there still produces the same exception type, and I state that in its comment so nobody adds a guard by accident.

Several comments become false and have to move with the code: the two beside the casts, and the summary of GetReferenceId, which speaks of unboxing. The comment at the top of the file should also say which stored types the numeric readers take, since it already explains their special results.

Tests should store 7 as each of the eight integral types and as an enum over short, and expect 7 from both readers and from GetReferenceId on each of its branches. They should pin int.MaxValue as accepted and int.MaxValue + 1L as an OverflowException from the int reader, with the same on the negative side. A string "7", a double and a bool should each raise InvalidCastException. Last, a missing property should give 0 from the readers, and a missing ReferenceID should still raise NullReferenceException.

@@ -2,7 +2,8 @@
  * Static helpers for message handling: a per-type cache of filter collections, a namespace
  * proximity test, and readers and writers for IMessage properties by key. The numeric readers
  * return -1 when the message itself is null and 0 when the property is missing, so callers can
- * tell those two cases apart. The string and object readers return null for both cases.
+ * tell those two cases apart. They accept any boxed integral type or enum, whatever its width, as
+ * long as the number fits the result. The string and object readers return null for both cases.
  */
 using System;
 using System.Collections;
@@ -134,9 +135,10 @@
         {
             if (msg != null)
             {
-                // The stored value is unboxed, so it must be a boxed int exactly; a boxed long or
-                // short throws InvalidCastException.
-                return msg[attribute] == null ? 0 : (int)msg[attribute];
+                // Any boxed integral type or enum is accepted. A number outside the int range throws
+                // OverflowException, and any other type throws InvalidCastException.
+                object value = msg[attribute];
+                return value == null ? 0 : ToIntValue(attribute, value);
             }
             return -1;
         }
@@ -145,8 +147,9 @@
         {
             if (msg != null)
             {
-                // Same rules as the int reader, except the value must be a boxed long.
-                return msg[attribute] == null ? 0L : (long)msg[attribute];
+                // Same rules as the int reader, except the number only has to fit a long.
+                object value = msg[attribute];
+                return value == null ? 0L : ToLongValue(attribute, value);
             }
             return -1L;
         }
@@ -161,9 +164,50 @@
         }
 
         /// <summary>
+        /// Widens a boxed integral value, or an enum over an integral type, to long. Example: a
+        /// boxed short 7 gives 7L. A ulong above long.MaxValue throws OverflowException. Any other
+        /// type, such as a string, a double or a bool, throws InvalidCastException, and a null
+        /// value throws NullReferenceException.
+        /// </summary>
+        private static long ToLongValue(string attribute, object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(value);
+                default:
+                    throw new InvalidCastException(String.Format(
+                        "Property {0} holds a {1}, which is not an integral type", attribute, value.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Same as ToLongValue, then narrowed to int. A number outside the int range throws
+        /// OverflowException instead of being truncated.
+        /// </summary>
+        private static int ToIntValue(string attribute, object value)
+        {
+            long number = ToLongValue(attribute, value);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "Property {0} holds {1}, which does not fit an int", attribute, number));
+            }
+            return (int)number;
+        }
+
+        /// <summary>
         /// Uses IReferenceable.RetrieveReference when the message implements it, giving 0 when that
-        /// returns null. Otherwise it unboxes msg["ReferenceID"], which throws
-        /// NullReferenceException if that property is missing. A null msg gives -1.
+        /// returns null. Otherwise it reads msg["ReferenceID"], which throws
+        /// NullReferenceException if that property is missing. Both values are converted under the
+        /// same rules as in GetPropertyAsIntValue. A null msg gives -1.
         /// </summary>
         public static int GetReferenceId(IMessage msg)
         {
@@ -176,12 +220,12 @@
                     object idt = im.RetrieveReference();
                     if (idt != null)
                     {
-                        toReturn = (int) idt;
+                        toReturn = ToIntValue("ReferenceID", idt);
                     }
                 }
                 else
                 {
-                    toReturn = (int) msg["ReferenceID"];
+                    toReturn = ToIntValue("ReferenceID", msg["ReferenceID"]);
                 }
 
                 return toReturn;
